The vault's close path has hardly any coverage. One test clicks Back twice, and that is all. Nothing checks that Escape closes the vault the same way, or that Escape cannot get past the blocking "Restocking the vault..." screen and close the vault behind it. No test confirms that closing is reported to the screens sequence as a "closed" hit. No test checks that reopening the vault starts fresh, with no tile selected, spin disabled and no charge. These are the paths a player actually takes to leave the vault, so the suite should pin them down.

The suite works the vault through its tiles and its spin button. Leaving the vault is covered by exactly one test, J9_BackRunsTheOutroMarksTheTutorialAndCloses. It opens GachaUI straight through ScreenManager and clicks BackButton once. It then asserts the vault is still on top and the "vault" tutorial is not done. After a second click it asserts the tutorial is done, the popup is gone, the object is destroyed and PopupOpen is false. That covers one input path, a mouse click on a single button, for a screen that players just as often leave with the hardware back key.

The only other place Escape appears is J7. There the test presses and releases the key by hand: SetKey true, Step, SetKey false, Step. It does this to dismiss StoreCurrencyUI and get back to the vault. So the tests already know how to drive Escape, but only for the store on top, never for the vault itself. Nothing shows that Escape on the vault runs the same outro as Back, with the first press keeping the vault open and the second marking the tutorial and closing. If Escape skipped the outro, or closed on the first press, nothing would catch it.

The restocking flow has a sharper gap. J8 changes table 1's name on the server and steps 300 seconds. It selects the soft button, spins, and sees BlockingUI on top with "Restocking the vault..." while GachaTableHolder has no children. After Gacha_Restock_WaitTime the vault comes back. During that window the tile holder is empty and the vault is waiting for fresh data. If Escape reached the vault instead of the blocking screen, the vault could close or run its outro in the middle of the rebuild. No test presses anything during that window.

The screens-sequence probe is only half used. Listen clears Probe.Log and instantiates the sequence. Hits then counts exact tags. J4 checks one "opened" and J6 checks "loot" hits, but no vault test looks at "closed". The robot tests already call VaultTests.Listen and expect Hits("closed") to be 1 for their screen, so "closed" is a real tag the sequence logs. J9 does not even call Listen. Its log would hold whatever StartGame left there, so it could not count anything reliably as written.

The "closed" tag is probably logged for screens in general, not just the vault, because the robot tests count it for their own screen. So I only assert a "closed" count where the vault is the only thing that closes, or where nothing has closed yet. In the restocking test I assert 0 while BlockingUI is still up and the vault is still open. I deliberately do not count "closed" or "opened" after the blocking screen goes away, because its own closing may well be logged. The same caution keeps me away from counting hits in the store tests, where StoreCurrencyUI opens and closes on top of the vault.

First, I pull the four-line key press out of J7 into a small helper next to TopPopup. It presses and releases Escape on separate steps, exactly as J7 does today. J7 then calls it, and its comment shrinks to say what the press achieves, since the helper's summary now explains the two steps. J7 still steps twice with the same key states, so its behaviour and its assertions do not change. Every new Escape test then uses one well-defined press instead of repeating four lines that are easy to get subtly wrong. A missing release, for instance, would leave the key held into the next press.

J9 gains a Listen call before the popup opens, so the log starts empty. It asserts 0 "closed" hits after the first Back click, while the outro is running and the vault is still on top. It asserts 1 after the second click, once the popup is destroyed. Take the current lines with the log cleared: after click one Hits("closed") should be 0, and after click two it should be 1. Two closes, or a close logged at the outro, would fail. Every existing assertion in J9 stays as it is. I update its summary to mention the hit, so the comment matches what the test now checks.

The Escape test mirrors J9 but with two presses of the helper, each followed by the same one-second wait that J9 uses after each click. After the first press the vault must still be on top, the tutorial not done and "closed" at 0. After the second the tutorial is done, FindPopup("GachaUI") is null, the object compares false, PopupOpen is false and "closed" is 1. The application probably routes Escape to the same back handler as BackButton. The test makes that an expectation rather than an assumption.

The reopen test guards against state surviving a close. It selects tile 1's soft button, which J5 shows marks the tile SelectedSoft and enables spin. It then leaves with two Back clicks without spinning and opens the vault again. The fresh popup must report Selection.Unselected for tile 1 and a disabled collider on ButtonSpin, the same disabled spin J4 asserts for a first opening. Soft currency must still be 5000, since selecting is not buying, and "loot" must be 0. "opened" must be 2 and "closed" 1, because only the vault opened and closed in that span after Listen.

The restocking Escape test repeats J8's setup up to the point where BlockingUI is on top, then presses Escape once. BlockingUI must still be on top, GachaUI must still be found, "closed" must be 0 and the tutorial still not done. Then it waits Gacha_Restock_WaitTime, as J8 does. GachaUI must be back on top, and soft currency must still be 5000, because J8 shows the restock spin does not charge. The tutorial must still not be done, so an Escape swallowed by the blocking screen must not be replayed into the vault's outro later. With the current code I do not know what that press does. The test states what it should do.

I place that test right after J8, because it shares J8's setup and reads as its companion. The Escape and reopen tests go after J9 for the same reason. Neither the file-level comment nor the Listen summary needs new rules, but the header now says the tests press Escape and check the hits the screens sequence logs. Without that it would describe the suite as clicks and timers only.

I considered adding hit counts to J8 and to the failed-pick test, where the store replaces BlockingUI. Both involve other popups closing, and if "closed" is generic those counts would test the sequence's bookkeeping rather than the vault. I also considered driving Escape through a UICamera click on BackButton, but that would only repeat J9. The point is the key path, which goes through Host.SetKey as J7 already does.

Each new test ends with Assert.Empty(Host.Errors), like most of the other journeys, so an exception thrown from the outro on the Escape path shows up even if the popup still closes. Nothing here touches server tables beyond the name change J8 already makes, and there are no new balances or saves, so the default data expectations in the header still hold. The helper is private and static like its neighbours, and Listen and Hits keep their signatures, so the robot tests behave as before.

@@ -1,9 +1,10 @@
 /*
  * Drives the vault popup and GachaManager against GameServer.Instance. Tests start the game and
  * edit the server's tables, saves and balances. They then open GachaUI, click tiles and the spin
- * button through UICamera, and advance time with Host.Step and Host.Wait. Afterwards they check
- * currency, inventory, the popup stack and labels. The default data is expected to hold four
- * tables with IDs 0 to 3, and 5000 soft currency at the start.
+ * button through UICamera, press Escape through Host.SetKey, and advance time with Host.Step and
+ * Host.Wait. Afterwards they check currency, inventory, the popup stack, labels and the hits the
+ * screens sequence logs. The default data is expected to hold four tables with IDs 0 to 3, and
+ * 5000 soft currency at the start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,6 +87,18 @@
 	{
 		var stack = ScreenManager.Instance.GetPopupStack();
 		return stack.Count > 0 ? stack.Peek().name : null;
+	}
+
+	/// <summary>
+	/// Presses and releases Escape on separate steps, so the key is seen once and not held into
+	/// the next press.
+	/// </summary>
+	static void PressEscape()
+	{
+		Host.SetKey(KeyCode.Escape, true);
+		Host.Step();
+		Host.SetKey(KeyCode.Escape, false);
+		Host.Step();
 	}
 
 	/// <summary>
@@ -427,11 +440,8 @@
 		Assert.Equal(100, Profile.Instance.SoftCurrency);
 		Assert.False(ScreenManager.Instance.GetPersistentScreen("StatusBar").GetComponent<StatusBarUI>().blockCurrencyStoreForUi);
 
-		// Press and release Escape on separate steps to close the store and return to the vault.
-		Host.SetKey(KeyCode.Escape, true);
-		Host.Step();
-		Host.SetKey(KeyCode.Escape, false);
-		Host.Step();
+		// Escape closes the store and returns to the vault.
+		PressEscape();
 		Assert.Equal("GachaUI", TopPopup());
 		// A hard balance of 5 is below tile 2's cost of 10, so the store opens on its hard page
 		// and the balance stays at 5.
@@ -472,6 +482,33 @@
 	}
 
 	/// <summary>
+	/// Escape while the restocking BlockingUI is up leaves both it and the vault open, logs no
+	/// closed hit, and is not replayed into the vault's outro once the restock ends.
+	/// </summary>
+	[Fact]
+	public void EscapeDuringRestockKeepsTheBlockingScreenAndTheVault()
+	{
+		StartGame();
+		Listen();
+		GameObject ui = OpenVault();
+		ServerTable(1)["name"] = new Hashtable { { "en", "Fresh Vault" } };
+		Host.Step(300f);
+		UICamera.Click(Tile(ui, 1, "SingleButtonLayout/ButtonSoft"));
+		UICamera.Click(At(ui, "ButtonSpin"));
+		Host.Wait(1f);
+		PressEscape();
+		Assert.Equal("BlockingUI", TopPopup());
+		Assert.NotNull(ScreenManager.Instance.FindPopup("GachaUI"));
+		Assert.Equal(0, Hits("closed"));
+		Assert.False(Profile.Instance.IsTutorialDone("vault"));
+		Host.Wait(Tuning.Instance.Gacha_Restock_WaitTime);
+		Assert.Equal("GachaUI", TopPopup());
+		Assert.Equal(5000, Profile.Instance.SoftCurrency);
+		Assert.False(Profile.Instance.IsTutorialDone("vault"));
+		Assert.Empty(Host.Errors);
+	}
+
+	/// <summary>
 	/// After logout, a changed server timestamp still lets the spin charge normally, and no
 	/// BlockingUI appears.
 	/// </summary>
@@ -488,18 +525,20 @@
 	}
 
 	/// <summary>
-	/// The first Back click leaves the vault open with the tutorial not done. The second marks the
-	/// tutorial done and closes the popup.
+	/// The first Back click leaves the vault open with the tutorial not done and logs no closed
+	/// hit. The second marks the tutorial done, closes the popup and logs exactly one.
 	/// </summary>
 	[Fact]
 	public void J9_BackRunsTheOutroMarksTheTutorialAndCloses()
 	{
 		StartGame();
+		Listen();
 		GameObject ui = ScreenManager.Instance.OpenPopup("GachaUI", true, true, false, true);
 		UICamera.Click(At(ui, "BackButton"));
 		Host.Wait(1f);
 		Assert.Equal("GachaUI", TopPopup());
 		Assert.False(Profile.Instance.IsTutorialDone("vault"));
+		Assert.Equal(0, Hits("closed"));
 		UICamera.Click(At(ui, "BackButton"));
 		Host.Wait(1f);
 		Assert.True(Profile.Instance.IsTutorialDone("vault"));
@@ -508,6 +547,60 @@
 		// destroyed.
 		Assert.False(ui);
 		Assert.False(ScreenManager.Instance.PopupOpen);
+		Assert.Equal(1, Hits("closed"));
+		Assert.Empty(Host.Errors);
+	}
+
+	/// <summary>
+	/// Escape follows the same two-stage outro as Back: the first press keeps the vault open with
+	/// the tutorial not done, the second marks it done, closes and logs one closed hit.
+	/// </summary>
+	[Fact]
+	public void EscapeRunsTheOutroMarksTheTutorialAndCloses()
+	{
+		StartGame();
+		Listen();
+		GameObject ui = OpenVault();
+		PressEscape();
+		Host.Wait(1f);
+		Assert.Equal("GachaUI", TopPopup());
+		Assert.False(Profile.Instance.IsTutorialDone("vault"));
+		Assert.Equal(0, Hits("closed"));
+		PressEscape();
+		Host.Wait(1f);
+		Assert.True(Profile.Instance.IsTutorialDone("vault"));
+		Assert.Null(ScreenManager.Instance.FindPopup("GachaUI"));
+		Assert.False(ui);
+		Assert.False(ScreenManager.Instance.PopupOpen);
+		Assert.Equal(1, Hits("closed"));
+		Assert.Empty(Host.Errors);
+	}
+
+	/// <summary>
+	/// A selection made before closing does not survive: the reopened vault has tile 1 unselected
+	/// and spin disabled, nothing was charged or looted, and each opening is logged.
+	/// </summary>
+	[Fact]
+	public void ReopeningTheVaultStartsUnselectedAndLogsEachOpening()
+	{
+		StartGame();
+		Listen();
+		GameObject ui = OpenVault();
+		UICamera.Click(Tile(ui, 1, "SingleButtonLayout/ButtonSoft"));
+		UICamera.Click(At(ui, "BackButton"));
+		Host.Wait(1f);
+		UICamera.Click(At(ui, "BackButton"));
+		Host.Wait(1f);
+		Assert.Null(ScreenManager.Instance.FindPopup("GachaUI"));
+		Assert.Equal(1, Hits("closed"));
+
+		ui = OpenVault();
+		Assert.Equal("GachaUI", TopPopup());
+		Assert.Equal(2, Hits("opened"));
+		Assert.Equal(GachaTableItem.Selection.Unselected, Tile(ui, 1, "").GetComponent<GachaTableItem>().Selected);
+		Assert.False(At(ui, "ButtonSpin").GetComponent<Collider>().enabled);
+		Assert.Equal(5000, Profile.Instance.SoftCurrency);
+		Assert.Equal(0, Hits("loot"));
 		Assert.Empty(Host.Errors);
 	}
 }
